Asking the friend list filter for All changes the filter itself. Assist-only selection stays switched on afterwards, so the same filter later asked for Game or SocialFriend applies the pet checks and caps although nobody requested them. In assist selection, friends who are rejected also come out with bShowOnEnterDungeon set to true, as if they had been picked.

A request should affect only its own result. The caller's bCanAsstedFriend must keep its value, All must still select assist friends, and after any call only friends added by assist selection should have bShowOnEnterDungeon true.

The first fault is in the All branch of DoFilter. It writes true into bCanAsstedFriend, a public field that a caller can also set, and nothing near it restores the old value. The field therefore does two jobs: it holds what the caller wants, and it tells AddToGameData how to treat the current list. All needs the second job, but by using the field it overwrites the first.

Take one filter with bCanAsstedFriend left false and five game friends, each with a non-empty PVP pet and with FriendPetHasAssert false. Asked for Game straight away, it returns all five. Asked for All first and then for Game, it returns only three today, because the field is still true and the header's limit of three game friends applies. With the mode held per call, the Game request returns five in both orders, and bCanAsstedFriend still reads false afterwards.

The second fault is in the loop. In assist mode bShowOnEnterDungeon becomes true before any check has run, and the FriendPetHasAssert check right below can then skip the friend. So in an All request, a friend for whom FriendPetHasAssert is true is missing from the output yet carries true. After the change that friend carries false. The S_FriendData objects come from the friend system and are probably shared with other screens, so a wrong value can probably outlive the call.

For the mode I want a local in DoFilter that starts from bCanAsstedFriend and is raised to true by the All branch, then handed to AddToGameData as a parameter. The alternative is to save the field, set it and put it back at the end, but DoFilter can return early when the list is null, and an exception would skip the restore too. A local has nothing to restore. A caller who sets bCanAsstedFriend to true for Game or SocialFriend still gets assist selection, since the local copies that value.

For the flag, the simplest move would be to clear it at the top of each iteration and set it just before the friend is added. That has a trap: All joins several lists, and if the same object were ever in two of them, the second visit could clear the flag and then skip the friend, although the first visit had already added it. I don't know whether the friend system ever does that, but clearing all flags in a separate pass first costs little and makes the rule hold regardless. The selection loop then only ever writes the flag for a friend it is about to add.

At that point I assign the mode itself and not a plain true. Outside assist mode every friend is added with the flag false, which is what happens today, and in assist mode every added friend has it true, also as today. The output list, its order and the starting caps of three and three do not move for a freshly created filter. The header comment says that the field stays true after All, so it has to be rewritten along with the behaviour.

UI_FriendList creates a new FilterRule_FriendList and sets emFriendListType on it. A new object cannot inherit the mode from an earlier request, so that caller should see the same entries as before; the flag on rejected friends is the only difference it could meet. What still has to be checked is whether any other code reads bCanAsstedFriend after an All request and expects true, or relies on the flag of a friend who was left out. Either would be odd, but both are public.

A test should reuse one filter for All and then Game with more than three eligible game friends, and expect every one of them from the second call and an unchanged bCanAsstedFriend. It should also run All with one friend whose FriendPetHasAssert is true and one who qualifies, and expect false and true in bShowOnEnterDungeon respectively. A third case with bCanAsstedFriend set to true by the caller and type Game should still stop at three, which guards against losing the explicit setting. Placing the same object twice in the list given to the filter would pin down the separate clearing pass.

@@ -4,7 +4,9 @@
  * joined in that order. When bCanAsstedFriend is set, a friend is kept only if FriendPetHasAssert
  * is false and it has a non-empty PVP pet; Facebook friends also need the app installed. At most
  * three Facebook and three game friends are added, and other types are not capped. The All case
- * sets bCanAsstedFriend to true, and the field stays true after the call.
+ * always selects this way, whatever bCanAsstedFriend says, and leaves the field as the caller set
+ * it. Friends added by this selection end the call with bShowOnEnterDungeon true; every other
+ * friend in the list ends it with false.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -18,11 +20,14 @@
     public override void DoFilter(List<I_GameData> pGameDatas)
     {
         List<S_FriendData> pFriendList = null;
+        // The mode belongs to this call only. bCanAsstedFriend is the caller's setting and is never
+        // written here, so the same filter can be used again with another type.
+        bool bAssistMode = bCanAsstedFriend;
 
         switch (emFriendListType) {
             case ENUM_FriendListType.All:
                 pFriendList = GetAllFriendData();
-                bCanAsstedFriend = true;
+                bAssistMode = true;
                 break;
             case ENUM_FriendListType.SocialFriend:
                 pFriendList = Project1App.instance.FriendSys.GetFacebookFriendData();
@@ -43,7 +48,7 @@
             return;
         }
 
-        AddToGameData(pGameDatas, pFriendList);
+        AddToGameData(pGameDatas, pFriendList, bAssistMode);
     }
 
     private List<S_FriendData> GetAllFriendData()
@@ -56,7 +61,7 @@
         return pFriendList;
     }
 
-    private void AddToGameData(List<I_GameData> pGameDatas, List<S_FriendData> pFriendList)
+    private void AddToGameData(List<I_GameData> pGameDatas, List<S_FriendData> pFriendList, bool bAssistMode)
     {
         if (null == pFriendList || pFriendList.Count == 0)
             return;
@@ -66,12 +71,15 @@
         int iGameHelperCount = 3;
         int iFBHelperCount = 3;
 
+        // Clear every flag before choosing anyone, so that skipped friends end up with false. This
+        // is a pass of its own because the joined list might hold the same friend twice: skipping
+        // the second entry must not clear the flag that the first one earned.
         foreach (var pFriendData in pFriendList) {
-            // Every friend's flag is overwritten: false outside assist mode, and true in it, even
-            // for friends that are skipped further down.
             pFriendData.bShowOnEnterDungeon = false;
-            if (bCanAsstedFriend) {
-                pFriendData.bShowOnEnterDungeon = true;
+        }
+
+        foreach (var pFriendData in pFriendList) {
+            if (bAssistMode) {
                 if (Project1App.instance.FriendSys.FriendPetHasAssert(pFriendData.GetAccountName()))
                     continue;
 
@@ -99,6 +107,8 @@
                 }
             }
 
+            // Only friends that passed every check get here: true in assist mode, false outside it.
+            pFriendData.bShowOnEnterDungeon = bAssistMode;
             pGameDatas.Add(pFriendData);
         }
     }
